The OSC image node publishes a picture together with its width, height and pixel format, but nothing guarantees that the four belong together. A message that arrives while the node is validating can leave the size of one picture beside the pixels of another, or make validation fail outright. Two nodes can also end up asking for the same image resource, so one shows the other's picture. The four outputs must always describe one picture, the node's own. The last picture should stay until the next message has been read; a message without a picture must still empty the node.

The node makes one promise downstream: Image, Width, Height and Format describe the picture that came with the last message. Anything bound to these values, such as a quad scaled by Width and Height, relies on them agreeing. Reading ValidateValues and GetValues together, I find two separate ways in which the promise breaks, and both end in the same symptom: pixels from one picture beside the numbers of another.

The first is the way imageValue is shared. ValidateValues reads the field once for SetImage, then twice more for each of Width, Height and Format, first to test for null and then to dereference. That is up to seven reads of a field that GetValues may overwrite at any moment. OSC messages probably arrive on a listener thread while validation runs with the renderer; I infer that from the renderer and device parameters, and the threading of the base class still has to be checked.

Take a node holding a 640x480 picture when a 320x240 one arrives. Under the present lines SetImage may load the 640x480 picture, GetValues may then swap the field, and Width and Height come out as 320 and 240. The resource holds one picture and the numbers describe another until the next validation. With a single read into a local, the same interleaving gives the 640x480 picture with 640 and 480, and the new picture follows whole in a later pass.

GetValues makes matters worse, because it sets imageValue to null before it looks at the arguments and fills it again only after the conversion. For the whole duration of AtalaImage.FromBitmap the node looks empty although a picture is on its way. A validation in that window publishes zeros for no good reason. If the field turns null between the null test and the read of Width, the dereference throws a NullReferenceException instead.

The remedy on this side is a plain hand-over. GetValues should work out its result completely and assign the field once, and ValidateValues should read the field once and use only what it read. Reference assignments are atomic in .NET, so a reader gets either the old picture or the new one. I also mark the field volatile, so that the validating thread does not go on with a stale reference.

I considered a lock around both methods and decided against it. It would have to cover SetImage and the reads of the size, so a slow upload would hold up the receiver, and it would mean calling into the resource class while holding a lock whose interplay with that class I do not know. The state shared here is one reference, and a single write paired with a single read is enough for that.

The second cause is the key of the resource request. The parameter set is built from GetHashCode, and a hash code is not an identity: two live nodes may return the same number. Both then hand the manager the same generator and equal parameter sets. Whether the manager also tells requests apart by the creator still has to be checked, but the label built from the hash suggests that the parameter set is meant to identify the node, and it cannot do that reliably.

Suppose two nodes both hash to 42, one with a 640x480 picture and the other with a 320x240 one. Under the present lines both build a PS holding 42. If the manager answers with one resource, the second node loads its picture over the first, whose Width still says 640 while its Image shows the 320x240 picture. With an id drawn from a counter the two nodes hold, say, 1 and 2, the parameter sets differ, and each node keeps its own resource.

Putting the node itself into the parameter set would also give a true identity. I prefer a number, because a manager that keeps its keys would then also keep the node, and the picture it holds, alive for as long as the entry lives. A number ties nothing down, and PS remains the small struct with one int that it is today, with default value equality doing the comparison.

The id is handed out on first use and not in a constructor or field initializer. Nodes are also restored from saved documents, and a serializer may create an object without running either. Zero means not yet assigned, and Interlocked.CompareExchange makes sure that two simultaneous first uses settle on one value. The id lives only in memory: the stored state remains the base state and the four properties, so existing documents are not affected.

Inside ValidateValues I keep the present order, with the resource first, then SetImage, then the three numbers. Reading the numbers before SetImage is tempting, but BitmapMirror belongs to the imaging library and I do not want to change when it is first touched relative to the load. I take the local copy just after the resource request, so a message that arrives while the resource is being created is still picked up in the same pass.

What a message means stays the same. The first Bitmap that converts wins, a conversion that throws is logged under the same text and the loop moves on, and a message without any Bitmap leaves null, so the node goes empty with zeros. The search moves into a private helper that returns the picture or null, which makes the single assignment natural: there is no half-finished state for another thread to observe.

Two small differences can be noticed. While a message is being converted, or if reading its arguments throws outside the logged conversion, for instance at the cast of Args, the node keeps its previous picture, where today it has already been cleared. I think that is the better outcome, since such a message never yielded a result. The other is that the number in the "PS OSCImage #" label becomes the node's id instead of its hash code; the wording stays.

A test should pin down the hand-over and the identity. For the first, start a validation, deliver a second message between the load and the size reads, and assert that the numbers match the loaded picture; then deliver a message with no Bitmap and expect zeros. For the second, use two nodes whose GetHashCode is overridden to return the same value, feed them pictures of different sizes, validate both, and assert that their Image values are distinct resources. I also leave the replaced AtalaImage undisposed, because a validation may still be using it.

@@ -2,8 +2,10 @@
  * A node that takes an image from incoming OSC messages and publishes it with its width, height
  * and pixel format. GetValues scans a message's arguments for the first Bitmap and keeps it as an
  * AtalaImage in imageValue. ValidateValues then gets this node's image resource from the
- * renderer's resource manager through the RG generator, loads imageValue into it and refreshes the
- * three size and format values. GetImage shows that image as the node icon when it has one.
+ * renderer's resource manager through the RG generator, under an id that no other OSCImage node
+ * shares. It reads imageValue once, loads that image into the resource and takes the three size
+ * and format values from the same image. GetImage shows that image as the node icon when it has
+ * one.
  * Serialization writes the four properties after the base state, and reads them back in the same
  * order.
  */
@@ -13,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Zalrafen.Kernel.CModel;
@@ -188,14 +191,21 @@
         protected override BGroup ValidateValues(VRenderer renderer, VDevice device, BGroup groups)
         {
             // The resource is requested with RG.Singleton as generator and a PS built from this
-            // node's hash code as parameter set. The image from the last message is then loaded
-            // into it, and a null image gives 0 for width, height and format. For example, a
-            // 640x480 image sets Width 640 and Height 480.
-            _Image.SetValue(renderer.ResourceManager.GetResource(this, null, RG.Singleton, new PS(GetHashCode())));
-            ((VResImage)_Image.Value).SetImage(imageValue, "OSC");
-            _Width.SetValue(imageValue != null ? imageValue.Width : 0);
-            _Height.SetValue(imageValue != null ? imageValue.Height : 0);
-            _Format.SetValue(imageValue != null ? (int)imageValue.BitmapMirror.PixelFormat : 0);
+            // node's resource id as parameter set. A hash code would not do here: two nodes may
+            // have the same one and would then ask for the same resource.
+            _Image.SetValue(renderer.ResourceManager.GetResource(this, null, RG.Singleton, new PS(ResourceId)));
+
+            // imageValue is read exactly once. A message that arrives from here on replaces the
+            // field but not this local, so the resource and the three values below always describe
+            // the same image.
+            AtalaImage image = imageValue;
+
+            // A null image empties the resource and gives 0 for width, height and format. For
+            // example, a 640x480 image sets Width 640 and Height 480.
+            ((VResImage)_Image.Value).SetImage(image, "OSC");
+            _Width.SetValue(image != null ? image.Width : 0);
+            _Height.SetValue(image != null ? image.Height : 0);
+            _Format.SetValue(image != null ? (int)image.BitmapMirror.PixelFormat : 0);
             // Adds the runtime group to the groups returned to the caller, because all four
             // properties belong to it.
             groups |= BGroup.Runtime;
@@ -203,20 +213,21 @@
         }
 
         /// <summary>
-        /// Parameter set for the resource request; ToString gives a readable label, e.g. hash 42
-        /// gives "PS OSCImage #42".
+        /// Parameter set for the resource request. It holds the resource id of the node, so the
+        /// sets of two nodes are never equal. ToString gives a readable label, e.g. id 42 gives
+        /// "PS OSCImage #42".
         /// </summary>
         struct PS
         {
-            public int hash;
-            public PS(int hash)
-            {
-                this.hash = hash;
+            public int id;
+            public PS(int id)
+            {
+                this.id = id;
             }
 
             public override string ToString()
             {
-                return string.Format("PS OSCImage #{0}", hash);
+                return string.Format("PS OSCImage #{0}", id);
             }
         }
 
@@ -251,9 +262,35 @@
 
         /// <summary>
         /// Shared between GetValues, which sets it, and ValidateValues, which copies it into the
-        /// resource.
-        /// </summary>
-        private AtalaImage imageValue = null;
+        /// resource. The two may run at the same time, so each of them touches the field only
+        /// once: GetValues assigns the finished result, ValidateValues reads it into a local.
+        /// </summary>
+        private volatile AtalaImage imageValue = null;
+
+        /// <summary>
+        /// The last resource id handed out to any OSCImage node.
+        /// </summary>
+        private static int lastResourceId = 0;
+
+        /// <summary>
+        /// The resource id of this node, or 0 as long as none was needed. It is not serialized.
+        /// </summary>
+        private int resourceId = 0;
+
+        /// <summary>
+        /// Identifies this node in resource requests. The id is assigned on first use, so that it
+        /// does not depend on how the node was created.
+        /// </summary>
+        private int ResourceId
+        {
+            get
+            {
+                if (resourceId == 0)
+                    Interlocked.CompareExchange(ref resourceId, Interlocked.Increment(ref lastResourceId), 0);
+                return resourceId;
+            }
+        }
+
         #region Get Values
         /// <summary>
         /// Gets the Values from OscMessage Strings and assigns them to the property values.
@@ -261,20 +298,29 @@
         /// <param name="element">The element received</param>
         protected override void GetValues(Zalrafen.OSC.OscElement element)
         {
-            // Cleared first so that a message carrying no Bitmap leaves the node with no image.
-            imageValue = null;
-
+            // Assigned once, after the arguments have been read, so that the previous image stays
+            // in place during the conversion. A message carrying no Bitmap gives null and leaves
+            // the node with no image.
+            imageValue = FindImage((object[])element.Args);
+        }
+
+        /// <summary>
+        /// Converts the first usable Bitmap of a message.
+        /// </summary>
+        /// <param name="args">The arguments of the message</param>
+        /// <returns>Returns the converted image, or null when there is none</returns>
+        private static AtalaImage FindImage(object[] args)
+        {
             // The first Bitmap argument wins and ends the loop. A conversion that throws is
             // logged, and the loop goes on to the next argument.
-            foreach (object o in (object[])element.Args)
+            foreach (object o in args)
             {
 
                 try
                 {
                     if (o != null && o is System.Drawing.Bitmap)
                     {
-                        imageValue = AtalaImage.FromBitmap((System.Drawing.Bitmap)o);
-                        break;
+                        return AtalaImage.FromBitmap((System.Drawing.Bitmap)o);
                     }
                 }
                 catch (Exception ex)
@@ -282,6 +328,7 @@
                     Zalrafen.Kernel.VLog.Error("OSC", "Error obtaining arguments", ex);
                 }
             }
+            return null;
         }
 
         #endregion
